The scale widget turns its axis handles by 180° depending on where the camera sits, but says nothing about it. When a handle points the wrong way, nobody can tell which angle, quadrant or camera height led there, nor whether the horizontal direction was usable at all, for example with the camera straight above the widget. In the editor and development builds, the console should state each axis's first orientation and every later change with the values behind it, and warn once per occurrence when no horizontal direction exists. It must not repeat unchanged states, and release builds and handle behaviour must stay as they are.

UpdateAccordingCamera turns a signed horizontal angle into a quadrant q, picks a flipped or unflipped rotation for each handle, and stores the inverse of the flip in m_AxesInverseTransform. All of that happens silently. The angle and q are locals that vanish when the method returns, so what remains afterwards is a rotated handle and a quaternion, with no trace of why. Whoever looks into a handle that faces the wrong way has to attach a debugger at exactly the right camera position.

The values matter because the decision is a chain of small steps. The angle gets 45 added, is divided by 90, rounded, and wrapped into 0 to 3. With an angle of 30 that is 75 / 90, which rounds to 1, so q is 1 and Z keeps its original rotation, since its condition accepts 0 and 1. With an angle of 100 it is 145 / 90, which rounds to 2, so q is 2 and Z flips. Under the present lines both cases pass without a word. With the new lines, moving from the first to the second writes one message saying that Z is flipped, at angle 100.0 and quadrant 2, along with the camera height.

The method probably runs every frame, so a plain log call in each branch would bury the console. I therefore remember the last flip reported for each axis and write only when the current one differs. The memory is a nullable bool per axis rather than a plain bool, because a plain bool starts as false and would hide the first state of a handle that begins unflipped. With null as the start value, every axis reports once on its first evaluation, which gives a baseline to read later messages against.

For the state itself I read m_AxesInverseTransform back instead of passing a flag from each branch. It is the value the method has just recorded, so the log describes what was actually stored and cannot drift from the branch conditions. The comparison with Quaternion.identity is safe here: Unity's quaternion equality works on the dot product, and a half turn about the up or left axis has a dot product of about zero with identity, far from the tolerance. It also means a single call after each axis block suffices, rather than one in each of the two branches.

The second gap is the degenerate direction. Gizmo forward has its y set to 0 and is then normalised, and Vector3.Normalize yields a zero vector when the length is practically nothing. A widget whose forward points straight up or down ends there, and so does the camera direction when the camera stands directly over or under the widget. AngleSigned then receives a vector without direction. If it returns 0, which is likely but still has to be checked, the sum is 45 / 90, exactly one half, which Mathf.RoundToInt takes to the even number 0, so q becomes 0. That looks like an ordinary quadrant although it says nothing about the camera.

I warn about that case and leave the result alone. Holding the previous quadrant would be a change in behaviour, and this work is meant to make the behaviour visible first. The warning says which of the two directions is missing and appears once when the condition begins; a flag clears when both directions are usable again, so a later occurrence is reported anew. Comparing with Vector3.zero after normalising is sufficient, because each vector is by then either unit length or zero.

Both reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls, so the string formatting and the extra comparisons cost nothing there. A switch in the inspector would be the alternative, but it would add a serialized field to the widget and has to be found and ticked before the interesting moment, whereas a message that only appears on change is quiet enough to stay on. I write UnityEngine.Debug and System.Diagnostics.Conditional in full, since importing System.Diagnostics would make Debug ambiguous.

A camera resting right on a boundary can make an axis alternate, and then each crossing is logged. I accept that, because a handle that flickers is just what someone would want to see. For Y the boundary is the height test: a height of exactly 0 satisfies the comparison and reports Y as unflipped, while -0.5 reports it as flipped with -0.500 as the height. Each message also passes the handle's transform as context, so clicking it in the editor leads to the object concerned.

A test should pin down that evaluating twice from the same camera position adds no second message, that going from angle 30 to 100 yields exactly one message for Z, and that a camera directly overhead gives one warning until it moves away and returns. It should also confirm that the handle rotations and m_AxesInverseTransform are the same as before for all four quadrants and both sides of the height test, as the new methods only read those values and write nothing but their own bookkeeping.

@@ -12,6 +12,12 @@
 	public class CWidgetScaleAxes : CWidgetAxes
 	{
 
+		// Last flip written to the log for each axis; null until the axis is first evaluated.
+		private readonly bool?[] m_LoggedFlips = new bool?[3];
+
+		// True while a missing horizontal direction has already been reported.
+		private bool m_LoggedMissingDirection;
+
 		protected override void UpdateAccordingCamera()
 		{
 			Vector3 cameraToGizmo = (g.CameraMgr.activeCameraTr.position - m_Transform.position);
@@ -20,6 +26,9 @@
 			Vector3 gizmoForward = m_Transform.forward;
 			gizmoForward.y = 0;
 			gizmoForward.Normalize();
+			// Normalize leaves a zero vector when nothing horizontal remains; the quadrant below is
+			// then arbitrary.
+			LogMissingDirection(cameraToGizmo, gizmoForward);
 			float angle = CTools.AngleSigned(cameraToGizmo, gizmoForward, Vector3.up);
 			int q = (Mathf.RoundToInt((angle + 45) / 90) + 4) % 4; // from -1/0/1/2 to 0/1/2/3
 
@@ -46,6 +55,8 @@
 				m_AxesInverseTransform[0] = Quaternion.Inverse(Quaternion.AngleAxis(180, Vector3.up));
 			}
 
+			LogFlipChange(0, angle, q);
+
 			if (q == 0 || q == 1)
 			{
 				var axesSmallTransform = m_AxesSmall[2].transform;
@@ -62,6 +73,8 @@
 				axesSmallTransform.localRotation = localRotation;
 				m_AxesInverseTransform[2] = Quaternion.Inverse(Quaternion.AngleAxis(180, Vector3.up));
 			}
+
+			LogFlipChange(2, angle, q);
 
 			// A camera exactly level with the widget counts as above and leaves Y unflipped.
 			if ((g.CameraMgr.activeCameraTr.position.y - m_Transform.position.y) >= 0)
@@ -80,6 +93,43 @@
 				axesSmallTransform.localRotation = localRotation;
 				m_AxesInverseTransform[1] = Quaternion.Inverse(Quaternion.AngleAxis(180, Vector3.left));
 			}
+
+			LogFlipChange(1, angle, q);
+		}
+
+		// Logs the recorded flip of an axis, but only when it differs from the last one logged, so
+		// that repeated updates do not flood the console.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogFlipChange(int axis, float angle, int quadrant)
+		{
+			bool flipped = m_AxesInverseTransform[axis] != Quaternion.identity;
+			if (m_LoggedFlips[axis] == flipped)
+				return;
+
+			m_LoggedFlips[axis] = flipped;
+			float height = g.CameraMgr.activeCameraTr.position.y - m_Transform.position.y;
+			UnityEngine.Debug.Log(string.Format(
+				"[CWidgetScaleAxes] {0} {1}: angle {2:F1}, quadrant {3}, camera height {4:F3}",
+				"XYZ"[axis], flipped ? "flipped" : "unflipped", angle, quadrant, height),
+				m_Axes[axis].transform);
+		}
+
+		// Warns once each time the camera or the widget loses its horizontal direction.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogMissingDirection(Vector3 cameraDirection, Vector3 gizmoDirection)
+		{
+			bool cameraMissing = cameraDirection == Vector3.zero;
+			bool missing = cameraMissing || gizmoDirection == Vector3.zero;
+			if (missing && !m_LoggedMissingDirection)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[CWidgetScaleAxes] No horizontal {0} direction, X and Z flips are arbitrary",
+					cameraMissing ? "camera" : "widget forward"),
+					m_Axes[0].transform);
+			}
+			m_LoggedMissingDirection = missing;
 		}
 	}
 }
